Under any profile other than Current, the unsettled position report keeps the rows of every client. Someone working with a single client still gets all of them in the table and has to pick out the relevant ones.

Code that uses this report should be able to choose one client, so that downloaded rows belonging to other clients are left out under those profiles. With no client chosen, and always under Current, the report must behave as it does today. The opening row of an NSECM reply has no client code in its first column and stays unaffected.

The report decides which downloaded rows to keep by looking only at ProfileCrntSelection. Under Current, a row is kept when its trimmed column 0 equals Constants.UserID. Every other profile value falls into the section shared by the Consolidated label and default, and that section calls dtUnSettledPos.Rows.Add(rowValues) without looking at the row at all. The choice is therefore between my own rows and everybody's rows, with nothing in between.

The information needed for a narrower choice is already there. The Current check treats column 0 as the client code, so the same column can be compared with a client that the calling code chooses. What is missing is a place to store that choice and a condition in front of the unconditional add.

I will put the choice on the handler as a public string property, ReportClientCode, which is empty by default. The rest of the program holds this report through a field typed as UnsettledPos that is set to OBJUnSettledPosholder, so an instance property on the class is reachable without any new wiring. Because that is one shared handler, the chosen client applies to everyone who uses the report, which matches how the shared table already works.

An alternative would be to return a filtered copy from the method that hands out the table. A copy would stop showing rows as they arrive, and the table would still fill up with clients nobody asked for. The profile check already works by deciding whether a row goes into the table, so a client condition at the same point follows the existing design. The price is that a skipped row is not stored anywhere. Changing the client later needs a fresh request, and rows already in the table stay there until something else clears them. I will state the second half of that in the property's summary, since it is the part a caller could easily get wrong.

Take a Consolidated download with two rows whose column 0 values are "AB12 " and "CD34". Today both reach dtUnSettledPos.Rows.Add(rowValues) and both end up in the table. With ReportClientCode set to "AB12", IsReportClient trims the first value, finds it equal and the row is added. It compares "CD34" with "AB12", finds a difference, and that row is skipped. With the property left empty, IsReportClient returns true for both values and the table gets the same two rows as now.

Under Current the new condition is never evaluated, because it sits only in the default section of each switch. If Constants.UserID is "CD34" and ReportClientCode is "AB12", the row for "CD34" is still kept under Current. I prefer that to combining both conditions, since a client left over from a consolidated view would otherwise make the user's own report look empty.

There are two places that parse rows and each has its own copy of the profile switch, so both need the condition. Changing only one would make the result depend on which loop handled a row. I considered merging the two switches into one helper, but that would rewrite the Current path as well, which this feature has no reason to touch. A small shared IsReportClient method keeps the comparison in one place and leaves both switches in their present shape.

The first row of an NSECM reply is a special case. It goes in through dtUnSettledPos.Rows.Add(rowData.ToArray()) and already skips the profile filter. Its column 0 contains the text "NSECM", so comparing it with a client code would always fail and the row would vanish whenever a client is chosen. I will leave that add alone and extend the comment there to say why neither filter applies.

For the comparison I will use MyUtility.SRtrim on both sides, once in the setter and once on the column value, and then plain string equality, exactly as the UserID check does. That makes it case-sensitive. A null or blank value assigned to the property means that no client is chosen, so a cleared text box gives back the full report instead of an empty one. The method copies the field into a local before using it, so an assignment from another thread cannot change the value halfway through one comparison. A change in the middle of a paged download can still leave rows selected under both values, so callers should set the client before they send the request.

Tests should cover rows for two clients under Consolidated with the property empty, set to one of them, and set to null after having a value. They should include padded column values, and they should reach both parsing loops. One more case should set a foreign client under Current and check that the user's own row is still kept, and another should check that the opening NSECM row is added while a client is chosen.

@@ -3,7 +3,8 @@
  * utility informed of download progress. ProcessReport follows the same header, running counter
  * and character-31 row splitting as the trade report. It filters rows by the selected profile
  * instead of by duplicate key: under Current only the user's own rows are kept, and under any
- * other selection all rows are. ProcessConfirmation adds a single row from a confirmation message,
+ * other selection all rows are, or only those of one client when ReportClientCode is set.
+ * ProcessConfirmation adds a single row from a confirmation message,
  * but only under the Current profile. A 2002 error reply always sets isRequestDownloaded and calls
  * UpdateExchangeRequest; after other replies and failures this happens only when
  * RequestDownloadMessage returns true under Current.
@@ -27,6 +28,46 @@
         /// </summary>
         public static readonly UnsettledPos OBJUnSettledPosholder = new UnsettledPos();
 
+        #region Client selection
+        /// <summary>
+        /// Trimmed client code set through ReportClientCode; empty when no client is chosen.
+        /// </summary>
+        private string reportClientCode = string.Empty;
+
+        /// <summary>
+        /// Client whose downloaded rows are kept under every profile other than Current. Empty, which
+        /// is the default, keeps the rows of all clients; null or blank text clears the choice.
+        /// It applies to rows parsed after it is set, and rows already in the table stay there.
+        /// </summary>
+        public string ReportClientCode
+        {
+            get
+            {
+                return reportClientCode;
+            }
+            set
+            {
+                reportClientCode = string.IsNullOrWhiteSpace(value) ? string.Empty : MyUtility.SRtrim(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given client code passes the ReportClientCode choice.
+        /// </summary>
+        /// <param name="clientCode">Column 0 of the parsed row</param>
+        /// <returns>true when no client is chosen or the trimmed code equals the chosen one</returns>
+        private bool IsReportClient(object clientCode)
+        {
+            // The field is read once, so a change made meanwhile cannot affect this comparison.
+            string chosenClient = reportClientCode;
+            if (chosenClient.Length == 0)
+            {
+                return true;
+            }
+            return MyUtility.SRtrim(clientCode) == chosenClient;
+        }
+        #endregion Client selection
+
         #region default constructor
         /// <summary>
         /// default constructor
@@ -97,7 +138,9 @@
                                 string lastField = fetchData[i].Remove(fetchData[i].IndexOf((char)31), 3);
                                 rowData.Add(lastField);
                                 recordcount++;
-                                // This first row is added without the profile filter used below.
+                                // This first row is added without the profile and client filters
+                                // used below. Its column 0 holds "NSECM" and not a client code, so
+                                // it could never match ReportClientCode.
                                 dtUnSettledPos.Rows.Add(rowData.ToArray());
                                 ReportData.FiillArrayVal(this, "CATUSP");
                                 nextbuildIndex = nextbuildIndex + rowData.Count;
@@ -151,7 +194,8 @@
                                     // Under the Current profile a row is kept only when its
                                     // trimmed column 0 equals Constants.UserID. The Consolidated
                                     // label and default share one section, so every other profile
-                                    // value keeps all rows.
+                                    // value keeps all rows, or only those of the chosen client
+                                    // when ReportClientCode is set.
                                     switch (ProfileCrntSelection)
                                     {
                                         case string current when current == Constants.Profile.Current:
@@ -162,7 +206,8 @@
                                             break;
                                         case string consolidated when consolidated == Constants.Profile.Consolidated:
                                         default:
-                                            dtUnSettledPos.Rows.Add(rowValues);
+                                            if (IsReportClient(rowValues[0]))
+                                                dtUnSettledPos.Rows.Add(rowValues);
                                             break;
                                     }
                                 }
@@ -209,7 +254,8 @@
                                         break;
                                     case string consolidated when consolidated == Constants.Profile.Consolidated:
                                     default:
-                                        dtUnSettledPos.Rows.Add(rowValues);
+                                        if (IsReportClient(rowValues[0]))
+                                            dtUnSettledPos.Rows.Add(rowValues);
                                         break;
                                 }
                             }
